AddViewModelWindowsInfrastructureComponents always registers IBindableSignatureValue as transient, so two components that resolve it in the same scope each get their own stroke collection and cannot work on one signature. Let the caller choose, when registering, between the transient behaviour and one signature value per scope. Existing calls must keep registering it as transient. A signature value shared across the whole application must be refused with an exception, because strokes would carry over from one signature to the next.

Today the extension method takes only the service collection, and its first statement is an AddTransient call that maps IBindableSignatureValue to BindableSignatureValue. The header comment spells out the consequence: each resolution gets its own stroke collection. That is a sound default, but it is also the only choice. If a host opens a scope for one signing step and two objects in it both ask for the signature value, strokes captured through one of them do not reach the other.

A host can work around this by registering the interface again after the call, because the container resolves a single service from the last registration. To do so it has to name BindableSignatureValue itself, which comes from an Internal.Windows namespace and may not even be accessible outside its assembly. It also leaves two descriptors for one interface. This method already picks the implementation, so the lifetime choice belongs here too, expressed with the container's own ServiceLifetime enum instead of a bool whose meaning is unclear at the call site.

I keep the existing one-parameter method and let it forward ServiceLifetime.Transient to an overload with a signatureLifetime parameter. An optional parameter would also keep source callers compiling, but it would remove the one-parameter signature that already compiled assemblies bind to. Inside the overload I switch on the value and call either AddTransient or AddScoped. Building a ServiceDescriptor by hand would be shorter, but calling Add on a null collection would then fail with a NullReferenceException, whereas the generic helpers check that argument themselves.

ServiceLifetime also has a Singleton member, and that one makes no sense here: the strokes of one signature would still be present when the next one starts. The default branch therefore throws ArgumentOutOfRangeException for Singleton and for any undefined enum value. It runs before anything is registered, so a rejected call leaves the collection as it was. The exception type needs a using directive for System. The header comment also has to change, since it says without qualification that the signature value is transient.

Take one scope that resolves IBindableSignatureValue twice. Under the present lines the two results are different instances, and an existing call with no lifetime still gives exactly that. With ServiceLifetime.Scoped passed in, both resolutions return the same instance, while a second scope gets another one. With ServiceLifetime.Singleton passed in, the call throws and an empty collection still has zero entries.

Scoped has its usual limits: a singleton should not hold such a value, and resolving it from the root provider either fails scope validation or keeps one instance for as long as the provider lives. That is why it stays opt-in. Tests should pin down the descriptor's lifetime for the old call and for both accepted values, plus the exception for Singleton. They can inspect the descriptors without resolving anything, which avoids needing a WPF Application for IUiDispatchService. Whether BindableSignatureValue can be constructed in a plain test thread still has to be checked before adding a test that compares instances.

@@ -2,11 +2,14 @@
  * Registers the Windows implementations of the view-model infrastructure services in the
  * dependency-injection container. The class sits in the Microsoft.Extensions.DependencyInjection
  * namespace, so the extension method is visible wherever IServiceCollection is used, with no extra
- * using directive. The signature value is transient, so each resolution gets its own stroke
- * collection. Every other service is a singleton, so the UI dispatcher, theme state and window
+ * using directive. The signature value is transient by default, so each resolution gets its own
+ * stroke collection; a caller can ask for a scoped one instead, which is shared within a scope.
+ * Every other service is a singleton, so the UI dispatcher, theme state and window
  * helper are shared across the application, and WindowUtils receives the same IUiDispatchService
  * instance.
  */
+using System;
+
 using Microsoft.Extensions.DependencyInjection;
 
 using Pelravel.Responder.Infrastructure.ViewModels;
@@ -33,7 +36,30 @@
 {
     public static IServiceCollection AddViewModelWindowsInfrastructureComponents(this IServiceCollection services)
     {
-        services.AddTransient<IBindableSignatureValue, BindableSignatureValue>();
+        return services.AddViewModelWindowsInfrastructureComponents(ServiceLifetime.Transient);
+    }
+
+    // Scoped lets everything resolved from one scope work on the same strokes.
+    public static IServiceCollection AddViewModelWindowsInfrastructureComponents(
+        this IServiceCollection services,
+        ServiceLifetime signatureLifetime)
+    {
+        switch (signatureLifetime)
+        {
+            case ServiceLifetime.Transient:
+                services.AddTransient<IBindableSignatureValue, BindableSignatureValue>();
+                break;
+            case ServiceLifetime.Scoped:
+                services.AddScoped<IBindableSignatureValue, BindableSignatureValue>();
+                break;
+            default:
+                // A singleton would carry the strokes of one signature over to the next.
+                throw new ArgumentOutOfRangeException(
+                    nameof(signatureLifetime),
+                    signatureLifetime,
+                    "The signature value must be transient or scoped.");
+        }
+
         // Resolving this reads Application.Current.Dispatcher, so it must first be resolved after
         // the WPF Application exists.
         services.AddSingleton<IUiDispatchService, UiDispatchService>();
